The display properties of a vacation request (the formatted start date, the day counts, the state text, the answers, the employee name and the comments) are computed from other properties. Nothing tells the UI when they change, so a bound grid or form keeps showing the old text after the request's date, days, state or generic information is updated. The displayed values should refresh whenever the data they are built from changes. That includes edits made inside the request's generic information and its person, when those objects report changes.

Every stored property of SolicitudVacacion follows the same pattern: assign the field, then call RaisePropertyChange with the property's own name. The display members are different. FechaRender and FechaInicioRender read FechaInicio. DiasRender and DiasTotalRender read DiasTotal. EstadoRender reads Estado and RespuestasRender reads Respuestas. EmpleadoRender and Comentarios read InformacionGenerica. Each of them has an empty setter and no backing field, so nothing ever raises a notification under their names.

For a WPF binding that gap is the whole problem. A binding on FechaRender only reads the getter again when a PropertyChanged event names FechaRender or carries an empty name. Today setting FechaInicio raises only "FechaInicio". A cell bound to FechaRender therefore keeps whatever text it showed when the row was first bound. The comment on FechaRender says the text "always follows the source property". That is true of the getter, but a bound view never learns that it should read the getter again.

Two examples show the effect. A request is bound with FechaInicio null, so FechaRender shows an empty string. Code then sets FechaInicio to the fifth of March 2024. Today the only event is "FechaInicio" and the cell stays empty. Afterwards "FechaRender" and "FechaInicioRender" are raised as well, and the cell reads 05/03/2024 with the culture's separator. In the second example DiasTotal goes from 3 to 15. Today DiasRender stays "3" and DiasTotalRender stays "3.00". Afterwards they become "15" and "15.00".

The dependencies themselves are fixed and few, and I can read them straight off the getters. FechaInicio feeds two members, DiasTotal feeds two, Estado feeds one, Respuestas feeds one and InformacionGenerica feeds EmpleadoRender and Comentarios. I want them written down in one place and not scattered through the setters. So I keep a static dictionary from source name to dependent names, plus a small NotificarConDerivadas method. That method raises the source name first and then each dependent name. The source setters call it in place of RaisePropertyChange. The source notification still comes first, so anyone listening for "FechaInicio" or "Estado" gets exactly what they get today, followed by the extra events.

I considered writing the extra RaisePropertyChange calls directly into each setter. For a single setter that is shorter. But the dependency list is what the next person will have to keep correct when a new Render member appears, and one table next to the fields makes that list easy to check against the getters. A table keyed by strings costs nothing here either, because the class already identifies properties by string literal in every stored property's setter.

I also considered raising one notification with an empty name so that every binding on the object refreshes. That would be simpler. But it makes every bound cell of the row re-read on each keystroke-level change, and anything listening for specific names would see an event it cannot map to a property. Named notifications keep the behaviour precise.

The harder case is InformacionGenerica. EmpleadoRender reads InformacionGenerica.CodigoPersona.Nombre and Comentarios reads InformacionGenerica.Comentario. Replacing the whole InformacionGenerica object is covered by the table. But the more likely edit is probably a change to the comment on the existing object, or assigning a different CodigoPersona to it, and the request never hears about either. To follow those edits the request has to subscribe to PropertyChanged on the current InformacionGenerica and on its current CodigoPersona.

I do not want to assume the exact types of those two objects. InformacionGenerica probably derives from the same PropertyChange base as this class, but CodigoPersona's type is not something I rely on. So I convert through object and use "as INotifyPropertyChanged" in a small ComoNotificador helper. If either object does not notify, no subscription is made and the behaviour is the same as today. Going through object also avoids a compile-time error if one of those classes happens to be sealed without the interface.

The InformacionGenerica setter becomes: detach from the old object, store the new one, attach to it, then notify. Detaching matters for two reasons. A request whose generic information is replaced must not keep reacting to the old one. And a handler left on the old object would keep the request reachable for as long as that object lives. The CodigoPersona currently observed is held in its own field, _codigoPersonaObservada. That is needed because when InformacionGenerica reports a new CodigoPersona, the old person is no longer reachable through InformacionGenerica and I still have to unsubscribe from it.

The handler on InformacionGenerica reacts to names. "CodigoPersona" moves the person subscription to the new value and raises "EmpleadoRender". "Comentario" raises "Comentarios". An empty or null name means "everything changed" under the usual convention, so it does both. The handler on the person raises "EmpleadoRender" for "Nombre" or an empty name. These names are the ones the getters read. They only work if InformacionGenerica and its person raise notifications under their own property names, which is probably so if they follow this file's pattern, but that still has to be checked.

The constructor sets Estado, and that now also raises "EstadoRender". Nobody can be attached at that point, so it changes nothing. A freshly built request still reads 'Nuevo' from EstadoRender. No setter gains an equality check, so assigning the same value still notifies exactly as it does now, plus the dependents. Empleado and Nombre stay independent. No display member reads them, so they get no dependents. SelRender already stores and notifies its own value and is untouched. The fixed labels (Ver, Autorizar, Rechazar, Eliminar) never change, so they need nothing.

One edge case concerns the lifetime of the subscriptions. If one InformacionGenerica instance were shared by many requests and outlived them, its handlers would keep those requests alive until each request's InformacionGenerica is set to something else. That is the usual cost of listening to a child object. Replacing or clearing the property releases the subscription, which gives callers a way out. Another edge case is a null InformacionGenerica, or one whose CodigoPersona is null. The observation helpers then find nothing to subscribe to, and the getters keep returning an empty string as they do now.

The header comment of the file says stored properties raise notifications and says nothing about the computed ones. I extend it to say that source changes also notify the derived members, and that changes inside InformacionGenerica and its CodigoPersona are followed when those objects notify. The two new usings are System.Collections.Generic for the dictionary and System.ComponentModel for INotifyPropertyChanged and PropertyChangedEventArgs.

A test should attach a PropertyChanged handler and record the names it receives. Setting FechaInicio should record "FechaInicio", "FechaRender" and "FechaInicioRender", in that order. Setting DiasTotal should record "DiasTotal", "DiasRender" and "DiasTotalRender". Setting Estado should add "EstadoRender", and setting Respuestas should add "RespuestasRender". With a notifying InformacionGenerica attached, changing its Comentario should record "Comentarios". Assigning a new CodigoPersona and then changing that person's Nombre should record "EmpleadoRender" both times. After InformacionGenerica is replaced, changes to the old object should record nothing.

@@ -1,12 +1,16 @@
 /*
  * Models a vacation request for the UI: the employee, the requested dates and day counts, the
  * balance, authorization data and a state that starts as Nuevo. Stored properties raise change
- * notifications through PropertyChange. The Render properties and Comentarios derive display text
- * from those values or return fixed action labels, and they ignore assignments. The employee name
- * and the comments shown come from InformacionGenerica, not from Empleado or Nombre.
+ * notifications through PropertyChange, and a change to a source property also notifies the
+ * Render properties and Comentarios built from it. The Render properties and Comentarios derive
+ * display text from those values or return fixed action labels, and they ignore assignments. The
+ * employee name and the comments shown come from InformacionGenerica, not from Empleado or Nombre;
+ * changes made inside InformacionGenerica and its CodigoPersona are followed when they notify.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.ComponentModel;
 using System.ServiceModel;
 using System.Windows;
 
@@ -50,6 +54,40 @@
         private InformacionGenerica _informacionGenerica;
         private Boolean _selrender;
         private UsuarioDTO _supervisorAutoriza;
+        private object _codigoPersonaObservada;
+
+        /// <summary>
+        /// For each stored property, the computed properties whose text is built from it. Bindings
+        /// on those computed properties only refresh when a notification names them, so the
+        /// setters of the source properties raise these names as well.
+        /// </summary>
+        private static readonly Dictionary<string, string[]> PropiedadesDerivadas =
+            new Dictionary<string, string[]>
+            {
+                { "FechaInicio", new[] { "FechaRender", "FechaInicioRender" } },
+                { "DiasTotal", new[] { "DiasRender", "DiasTotalRender" } },
+                { "Estado", new[] { "EstadoRender" } },
+                { "Respuestas", new[] { "RespuestasRender" } },
+                { "InformacionGenerica", new[] { "EmpleadoRender", "Comentarios" } }
+            };
+
+        /// <summary>
+        /// Raises the notification for the given property and then for every computed property
+        /// listed for it in PropiedadesDerivadas.
+        /// </summary>
+        private void NotificarConDerivadas(string propiedad)
+        {
+            RaisePropertyChange(propiedad);
+
+            string[] derivadas;
+            if (PropiedadesDerivadas.TryGetValue(propiedad, out derivadas))
+            {
+                foreach (string derivada in derivadas)
+                {
+                    RaisePropertyChange(derivada);
+                }
+            }
+        }
        
         public int Id
         {
@@ -99,7 +137,7 @@
             set
             {
                 _fechaInicio = value;
-                RaisePropertyChange("FechaInicio");
+                NotificarConDerivadas("FechaInicio");
             }
         }
         /// <summary>
@@ -141,7 +179,7 @@
             set
             {
                 _diasTotal = value;
-                RaisePropertyChange("DiasTotal");
+                NotificarConDerivadas("DiasTotal");
             }
         }
         /// <summary>
@@ -236,7 +274,7 @@
             set
             {
                 _estado = value;
-                RaisePropertyChange("Estado");
+                NotificarConDerivadas("Estado");
             }
         }
 
@@ -246,7 +284,7 @@
             set
             {
                 _respuestas = value;
-                RaisePropertyChange("Respuestas");
+                NotificarConDerivadas("Respuestas");
             }
         }
        
@@ -318,8 +356,10 @@
             get { return _informacionGenerica; }
             set
             {
+                DejarDeObservarInformacionGenerica();
                 _informacionGenerica = value;
-                RaisePropertyChange("InformacionGenerica");
+                ObservarInformacionGenerica();
+                NotificarConDerivadas("InformacionGenerica");
             }
         }
         /// <summary>
@@ -412,6 +452,85 @@
             {
                 _supervisorAutoriza = value;
                 RaisePropertyChange("SupervisorAutoriza");
+            }
+        }
+
+        /// <summary>
+        /// Subscribes to the current InformacionGenerica when it notifies changes, and to its
+        /// CodigoPersona, so EmpleadoRender and Comentarios follow edits made inside them.
+        /// </summary>
+        private void ObservarInformacionGenerica()
+        {
+            INotifyPropertyChanged notificador = ComoNotificador(_informacionGenerica);
+            if (notificador != null)
+            {
+                notificador.PropertyChanged += InformacionGenerica_PropertyChanged;
+            }
+            ObservarCodigoPersona();
+        }
+
+        private void DejarDeObservarInformacionGenerica()
+        {
+            INotifyPropertyChanged notificador = ComoNotificador(_informacionGenerica);
+            if (notificador != null)
+            {
+                notificador.PropertyChanged -= InformacionGenerica_PropertyChanged;
+            }
+            DejarDeObservarCodigoPersona();
+        }
+
+        /// <summary>
+        /// Moves the subscription to the CodigoPersona that InformacionGenerica holds now; the one
+        /// observed before is kept apart because it may no longer be reachable from there.
+        /// </summary>
+        private void ObservarCodigoPersona()
+        {
+            DejarDeObservarCodigoPersona();
+            if (InformacionGenerica != null)
+            {
+                _codigoPersonaObservada = InformacionGenerica.CodigoPersona;
+            }
+            INotifyPropertyChanged notificador = ComoNotificador(_codigoPersonaObservada);
+            if (notificador != null)
+            {
+                notificador.PropertyChanged += CodigoPersona_PropertyChanged;
+            }
+        }
+
+        private void DejarDeObservarCodigoPersona()
+        {
+            INotifyPropertyChanged notificador = ComoNotificador(_codigoPersonaObservada);
+            if (notificador != null)
+            {
+                notificador.PropertyChanged -= CodigoPersona_PropertyChanged;
+            }
+            _codigoPersonaObservada = null;
+        }
+
+        private static INotifyPropertyChanged ComoNotificador(object origen)
+        {
+            return origen as INotifyPropertyChanged;
+        }
+
+        private void InformacionGenerica_PropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            bool todas = string.IsNullOrEmpty(e.PropertyName);
+            if (todas || e.PropertyName == "CodigoPersona")
+            {
+                ObservarCodigoPersona();
+                RaisePropertyChange("EmpleadoRender");
+            }
+            if (todas || e.PropertyName == "Comentario")
+            {
+                RaisePropertyChange("Comentarios");
+            }
+        }
+
+        private void CodigoPersona_PropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            if (string.IsNullOrEmpty(e.PropertyName) || e.PropertyName == "Nombre")
+            {
+                RaisePropertyChange("EmpleadoRender");
             }
         }
     }
